A vertex shader and its pixel shader are indexed as one program only while the whole install passes a single check on how often the expected spacing holds. One archive full of vertex shaders without a partner therefore throws away every good program found in all the others, and a bad archive can hide behind good ones. Make that judgement for each archive by itself, so programs survive wherever the spacing is reliable. The warning should name the worst archives that lose their pairing. Because the resulting maps differ, the reader version must go up.

The indexing pass counts two things while it carves: `programs`, the times a pixel shader starts exactly one gap after the end of a vertex shader, and `lonelyVs`, the vertex shaders for which that does not happen. Both are declared once, ahead of the loop over the archives, and nothing resets them between archives. After the loop a single comparison, `programs < lonelyVs`, decides whether `pairs` is cleared. The evidence comes from separate files, but the verdict covers all of them together.

That is the wrong granularity. The comparison asks whether the spacing can be trusted as a sign that two containers belong together, and that depends on how one archive is laid out. An archive holding mostly vertex shaders on their own says nothing against a neighbour where every vertex shader has its pixel shader in the right place. Today it still takes that neighbour's programs away, because `pairs.Clear()` empties the whole set.

Take two archives under the present lines. The first has 10 vertex shaders, each followed by its pixel shader, and the second has 30 with no partner. The totals are 10 programs and 30 lonely ones, 10 is less than 30, so all ten pairs go and everything falls into the pools. With a verdict per archive, the first compares 10 with 0 and keeps its ten pairs, while the second compares 0 with 30 and gives none.

The rule also cuts the other way, and I want to be open about that. If one archive has 100 programs and no lonely vertex shader, and another has 1 program and 3 lonely ones, today's totals are 101 against 3 and the single pair in the second archive is accepted. Judged alone that archive fails, since 1 is less than 3, and its pair is dropped unless a reliable archive holds the same one. That is the consistent reading: a spacing that fails three times out of four in a file is weak evidence there, however well another file behaves.

The smallest alternative would be to keep the global counters and clear only the pairs of archives above some lonely share. That leaves two rules that can disagree, plus a threshold nobody has justified. I prefer to keep the existing comparison exactly as it is and only narrow what it is applied to. An archive with as many programs as lonely vertex shaders still passes, and one with no vertex shaders at all passes trivially with nothing to contribute.

For that, the state has to belong to an archive. At present it is spread over `seen`, `prev`, two counters and `pairs`, with some of it local to the loop body and some outside it, and the carving callback updates all of them. I gather it into a small private class, `ArchiveScan`, which receives each container in order and answers whether its own pairing holds. The callback then only hashes, parses and hands the result over, which also makes the pairing rule readable in one place.

Moving the rule must not alter what counts as a pair. The present code remembers the stage of the previous container and treats the value 1 as vertex. I keep that numeric test instead of assuming the name of an enum member. The new class remembers only a vertex shader that is still waiting, because no other previous stage influences the outcome. With a gap of 48, a vertex shader at 1000 with length 200 ends at 1200, so only a pixel shader starting at 1248 completes it; one at 1252 leaves it lonely, as before.

The awkward sequences need the same care. An unparseable container after a vertex shader counts that vertex shader as lonely and breaks the pending pair, so `Add` accepts null and clears the waiting shader before it returns. Two vertex shaders in a row count the first as lonely and wait on the second. A vertex shader that ends the archive has nothing after it, which `Close` accounts for. `Close` is called after the catch for `InvalidDataException`, so an archive that stops at a broken chunk is still settled with what it gave.

Duplicates deserve a thought as well. A container whose hash is already known is still looked up in `shaders`, so it takes part in pairing wherever it occurs. The same pair can therefore appear in one archive that passes and one that does not. I build the final set from the passing archives only, so one reliable sighting is enough to keep the pair, and a failing archive cannot veto it. The set also removes repeats between passing archives, and filling it in archive order should keep the resulting maps in a stable order.

Everything downstream can go on using a set called `pairs`, so the step that turns pairs into maps should need no change. The pooling loop still wants an archive name and the set of shaders seen there, and I feed it those two values from each scan. Shaders from a failing archive probably land in that archive's pool through the same path as any other shader left without a program, but it is worth checking that a shader paired through another archive is not expected in both places.

The warning has to follow the new rule. The old text, "no programs, VS and PS pooled per archive", speaks for the whole install and would now be false whenever some archives pass. The new one gives the combined count for the failing archives and lists up to three of them with their own figures, those with the most lonely vertex shaders first, followed by how many more there are. For the two-archive example it reports 0 of 30 in 1 archives and names the second one. I cap the list because a badly matched gap could otherwise put every archive into one log line.

The milder warning, about vertex shaders not followed by a pixel shader, stays for archives that pass. If no archive fails, its wording is exactly the present one with the same number. If some do fail, I add that it refers to the other archives, so the two numbers are not read as overlapping.

`ReaderVersion` returns 2 today. Identical files can now produce different maps, and the stamp is built from the archives' content, so it would not reveal that. Raising the value to 3 is the available signal; callers probably compare it with what a stored index was made with and index again, though that needs confirming on their side. The shader hashes are computed as before, so only the grouping is affected.

A test should pin the mixed install first: one clean archive and one full of lonely vertex shaders, expecting the clean archive's programs to exist and the warning to name only the other. Next come the reverse case, where a small failing archive loses its pair beside a large clean one, and the tie, where one program and one lonely vertex shader still pass. A pair present in both a failing and a passing archive should survive. Finally, a vertex shader at the very end of an archive and one followed by an unparseable container should each count once as lonely.

@@ -2,8 +2,9 @@
  * Finds a Decima install's archive folder by the magic its .bin files carry, then carves shader
  * containers out of each archive's readable stream. Each container is keyed by its SHA-1 and
  * located by archive, offset and size. Index pairs a vertex shader with the pixel shader that
- * starts exactly one program gap after it, gives each compute shader a map of its own, and pools
- * every other shader per archive. It stores the locations per game id in `located`. ReadShaders
+ * starts exactly one program gap after it, in each archive where at least half of the vertex
+ * shaders have one there. It gives each compute shader a map of its own, and pools every other
+ * shader per archive. It stores the locations per game id in `located`. ReadShaders
  * rereads shaders from those locations, running Index first when none are stored, and hands on
  * only bytes whose SHA-1 still matches.
  */
@@ -84,7 +85,8 @@
   }
 
   public string DetectStamp(Game game, EngineInfo engine) => keys.KeyStamp(game);
-  public int ReaderVersion(EngineInfo engine) => 2;
+  // Goes up whenever Index gives other maps for the same files; 3 judges the pairing per archive.
+  public int ReaderVersion(EngineInfo engine) => 3;
 
   public EngineInfo Detect(Game game) => Detect(game, out _);
 
@@ -124,12 +126,11 @@
     // Local: Index can run again while ReadShaders is still going, which would clear this under it.
     var shaders = new Dictionary<string, ShaderInfo>();
     var locs = new Dictionary<string, Loc>();
-    var pairs = new HashSet<(string Vs, string Ps)>();
-    var seenIn = new List<(string Archive, HashSet<string> Seen)>();   // the shaders seen in each archive
+    var scans = new List<ArchiveScan>();   // the shaders and pairs seen in each archive that opened
+    // Each fork's program gap: a pixel shader this far behind the end of a vertex shader is its pair.
     var gap = ProgramGapOf(fork);
     int containers = 0, bad = 0, badArchive = 0, unfed = 0, unscanned = 0;
-    // Each fork's program gap: a pixel shader this far behind the end of a vertex shader is its pair.
-    long programs = 0, lonelyVs = 0; var failures = new Dictionary<string, int>();
+    var failures = new Dictionary<string, int>();
     // One buffer serves every archive; the stamp hashes each archive's content stamp in name
     // order, including archives that then fail to open.
     long read = 0; var buf = new byte[Window]; using var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
@@ -141,9 +142,9 @@
       using var a = DecimaArchive.Open(f.FullName, salts, out var reason);
       // Failed opens are counted per reason for the warning text.
       if (a is null) { failures[reason] = failures.GetValueOrDefault(reason) + 1; continue; }
-      // prev holds the end offset, stage and hash of the last parsed container, for pairing with
-      // the next one.
-      var seen = new HashSet<string>(); (long End, int Stage, string Sha1)? prev = null;
+      // Pairs are counted per archive, so one with another layout can't spoil the rest.
+      var scan = new ArchiveScan(archive, gap);
+      scans.Add(scan);
       // The read budget is twice the archive's length plus one window.
       var meter = new NixxesReader.Meter(2L * a.Length + Window);
       try
@@ -160,31 +161,22 @@
               if (ShaderContainer.Parse(c, sha, new(0, 0, 0, 0, 0)) is { } parsed) shaders[sha] = parsed with { Counts = CarvedReader.Counts(parsed.Bindings) };
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException) { bad++; }
-          // Stage value 1 is what the counters treat as vertex; a VS at 1000 of length 200 ends at
-          // 1200, so with gap 48 its PS must start at 1248.
-          var follows = shaders.TryGetValue(sha, out var s) && s.Stage == Stage.Pixel && prev is { Stage: 1 } p && p.End + gap == at;
-          if (prev is { Stage: 1 } && !follows) lonelyVs++;
-          // An unparsed container breaks any pending pair.
-          if (s is null) { prev = null; return; }
-          if (follows) { programs++; pairs.Add((prev.Value.Sha1, s.Sha1)); }
-          seen.Add(s.Sha1);
-          prev = (at + c.Length, (int)s.Stage, s.Sha1);
+          // A container that didn't parse is handed on as null: it still breaks a pending pair.
+          scan.Add(at, c.Length, shaders.GetValueOrDefault(sha));
         }, meter, () => false, ct);
         // A budget left below one window counts the archive as stopped early.
         if (meter.Left < Window) unscanned++;
       }
       catch (InvalidDataException) { badArchive++; }
-      // A VS that ends the archive has no PS after it.
-      if (prev is { Stage: 1 }) lonelyVs++;
+      // Also after a bad chunk: what came before it is settled with the rest.
+      scan.Close();
       read += meter.Read;
-      seenIn.Add((archive, seen));
-    }
-    // A program: its VS and PS arrive back to back. When too few VS are followed by their PS,
-    // the pairing is dropped and all VS and PS are pooled per archive.
-    var note = programs < lonelyVs ? $"; warning: only {programs} of {programs + lonelyVs} VS have a PS {gap} bytes later: no programs, VS and PS pooled per archive" : lonelyVs > 0 ? $"; warning: {lonelyVs} VS not followed by a PS {gap} bytes later" : "";
-    // For example, 10 programs against 30 lonely VS drops every pair, so all those shaders go to
-    // the pools.
-    if (programs < lonelyVs) pairs.Clear();
+    }
+    // A program: its VS and PS arrive back to back. An archive where too few VS are followed by
+    // their PS gives no pairs; the other archives keep theirs. A pair seen in several archives
+    // needs only one of them to be reliable.
+    var pairs = new HashSet<(string Vs, string Ps)>(scans.Where(s => s.Reliable).SelectMany(s => s.Pairs));
+    var note = PairingNote(scans, gap);
     var more = note + string.Concat(failures.Select(f => $"; warning: {f.Value} archives don't open: {f.Key}")) +
       (stray > 0 ? $"; warning: {stray} .bin files of an unknown archive version skipped" : "") +
       (badArchive > 0 ? $"; warning: {badArchive} archives stop at a chunk that doesn't decompress to its size (the shaders before it are kept)" : "") +
@@ -199,7 +191,7 @@
     // Each compute shader is a program of its own.
     maps.AddRange(shaders.Values.Where(s => s.Stage == Stage.Compute).Select(s => s.Sha1).Select(s => new ShaderMap(CarvedReader.Sha1Hex(s), RelArchive(game, locs[s].Archive, dir), "D3D12", [s], true)));
     var orphans = 0;
-    foreach (var (archive, seen) in seenIn)
+    foreach (var (archive, seen) in scans.Select(s => (s.Archive, s.Seen)))
     {
       // Only parsed shaders reach seen, so the lookup holds; a shader seen in several archives
       // lands in each of their pools.
@@ -252,4 +244,82 @@
   /// container's length.
   /// </summary>
   public sealed record Loc(string Archive, long Offset, int Size);
+
+  /// <summary>
+  /// The warnings about vertex shaders without a pixel shader: first the archives whose pairs are
+  /// dropped, then the lonely ones in the archives that keep theirs. Empty when there are none.
+  /// </summary>
+  private static string PairingNote(List<ArchiveScan> scans, int gap)
+  {
+    // More names than this would drown the log line when the gap fits no archive at all.
+    const int Named = 3;
+    var note = "";
+    var dropped = scans.Where(s => !s.Reliable).OrderByDescending(s => s.LonelyVs).ToList();
+    if (dropped.Count > 0)
+    {
+      var names = string.Join(", ", dropped.Take(Named).Select(s => $"{s.Archive}: {s.Programs} of {s.VertexShaders}"));
+      var rest = dropped.Count > Named ? $", and {dropped.Count - Named} more" : "";
+      note = $"; warning: only {dropped.Sum(s => s.Programs)} of {dropped.Sum(s => s.VertexShaders)} VS in {dropped.Count} archives have a PS {gap} bytes later: no programs from them, their VS and PS pooled per archive ({names}{rest})";
+    }
+    var lonely = scans.Where(s => s.Reliable).Sum(s => s.LonelyVs);
+    if (lonely > 0)
+      note += $"; warning: {lonely} VS not followed by a PS {gap} bytes later{(dropped.Count > 0 ? " in the other archives" : "")}";
+    return note;
+  }
+
+  /// <summary>
+  /// The shaders of one archive and the VS+PS pairs its layout suggests. Containers go in by
+  /// offset through Add, and Close settles the last one.
+  /// </summary>
+  private sealed class ArchiveScan(string archive, int gap)
+  {
+    private readonly HashSet<(string Vs, string Ps)> pairs = new();
+    /// <summary>
+    /// End offset and hash of the container just before, while that is a vertex shader.
+    /// </summary>
+    private (long End, string Sha1)? vertex;
+
+    public string Archive => archive;
+    public HashSet<string> Seen { get; } = new();
+    public IReadOnlyCollection<(string Vs, string Ps)> Pairs => pairs;
+    /// <summary>Every VS with its PS right behind it, repeats included.</summary>
+    public long Programs { get; private set; }
+    /// <summary>Every VS with something else, or nothing, behind it.</summary>
+    public long LonelyVs { get; private set; }
+    public long VertexShaders => Programs + LonelyVs;
+
+    /// <summary>
+    /// For example, 10 programs against 30 lonely VS is false: the gap means nothing in this
+    /// archive, so its pairs are chance. A tie still counts as reliable.
+    /// </summary>
+    public bool Reliable => Programs >= LonelyVs;
+
+    /// <param name="s">The parsed shader, or null for a container that didn't parse.</param>
+    public void Add(long at, int size, ShaderInfo s)
+    {
+      if (vertex is { } vs)
+      {
+        // A VS at 1000 of length 200 ends at 1200, so with gap 48 its PS must start at 1248.
+        if (s is not null && s.Stage == Stage.Pixel && vs.End + gap == at)
+        {
+          Programs++;
+          pairs.Add((vs.Sha1, s.Sha1));
+        }
+        else LonelyVs++;
+      }
+      vertex = null;
+      if (s is null) return;
+      Seen.Add(s.Sha1);
+      // Stage value 1 is what the counters treat as vertex.
+      if ((int)s.Stage == 1) vertex = (at + size, s.Sha1);
+    }
+
+    // A VS that ends the archive has no PS after it.
+    public void Close()
+    {
+      if (vertex is null) return;
+      LonelyVs++;
+      vertex = null;
+    }
+  }
 }
